When the display settings change several times in quick succession, as when a screen is attached or its resolution switches, the black window recomputes its size and position for every single notification, and all but the last result is thrown away. Make such a burst cost far less work. A lone change must still be covered at once, and the window must always end up matching the final settings.

Today SystemEvents_DisplaySettingsChanged does nothing but call SizeChange, so the number of full recomputations equals the number of notifications. One physical event, such as attaching a screen, can raise several of them in a short time. Each pass works out the size and position afresh and probably moves and lays out the window more than once, yet only the pass after the last notification decides where the window ends up. The program creates this window once and keeps it in a static field, so the handler matters for as long as the window lives.

The simplest cure would be to wait for a quiet moment and then resize once. I don't want that here: the window exists to cover a screen, and a pure delay would leave part of it bare even after a lone change. A delay that restarts on each notification could also be pushed back again and again. Remembering the last bounds and skipping equal ones is no better, because the system may itself move the window when screens change, and the pass has to put it back. So I run the first notification immediately and let at most one further pass happen per 200 ms while notifications keep coming.

Take five notifications at 0, 40, 80, 120 and 160 ms. The present handler calls SizeChange five times. With the timer, the one at 0 runs at once, the other four only set _resizePending, and the tick at about 200 ms makes one pass for all of them; the tick at about 400 ms finds nothing pending and stops the timer. That is two passes instead of five. A single notification still gives one immediate pass, followed by one idle tick. Two close together still cost two passes, but the second now comes up to about 200 ms later, and that short lag is the one thing a user could notice.

Order matters in two spots. The timer starts before SizeChange is called, so a notification that arrives while the window is being resized is noted rather than starting a nested pass. In the tick, the flag is cleared before the pass, so a notification during that pass earns another one on the next tick. No last change can therefore be lost. I give the timer Normal priority, since the default for DispatcherTimer is Background and could hold the final pass back while the window is busy with layout.

The flag has no lock, because the handler sets window properties through SizeChange and so probably already runs on the window's own thread; that is worth confirming. The constructor still sizes the window directly. The header comment promises a recomputation on every change, which stops being true, so it needs new wording. A test should pin down that one notification resizes immediately, that a burst ends with the last settings applied, and that the timer stops once things are quiet.

@@ -1,6 +1,7 @@
 /*
  * Covers the screen whose device name contains \DISPLAY1, or else the primary screen, with this
- * window. Size and position are recomputed at construction and on every display settings change.
+ * window. Size and position are recomputed at construction and after display settings changes; a
+ * burst of changes is folded into at most one further pass per ResizeInterval.
  */
 using Microsoft.Win32;
 using System;
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 namespace OmApSvcBroker.PopWindow
 {
@@ -16,9 +18,17 @@
     /// </summary>
     public partial class Wnd_BlackScreen : Window
     {
+        private static readonly TimeSpan ResizeInterval = TimeSpan.FromMilliseconds(200);
+
+        // Runs only while display changes keep arriving; _resizePending marks a change not yet applied.
+        private readonly DispatcherTimer _resizeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private bool _resizePending;
+
         public Wnd_BlackScreen()
         {
             InitializeComponent();
+            _resizeTimer.Interval = ResizeInterval;
+            _resizeTimer.Tick += ResizeTimer_Tick;
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             SizeChange();
         }
@@ -30,6 +40,29 @@
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            if (_resizeTimer.IsEnabled)
+            {
+                _resizePending = true;
+                return;
+            }
+
+            // Started first, so a change raised during SizeChange is noted instead of nested.
+            _resizeTimer.Start();
+            SizeChange();
+        }
+
+        /// <summary>
+        /// 合併處理短時間內的多次變更
+        /// </summary>
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_resizePending)
+            {
+                _resizeTimer.Stop();
+                return;
+            }
+
+            _resizePending = false;
             SizeChange();
         }
 
